Opening a draft ticket and viewing an approved ticket do the same job: take the selected ID from a list, skip if nothing is selected, convert it and open the edit window. The two copies differ only in the list they read and the read-only flag, and each asks the list for its selection twice. Keep one shared path so the two cannot drift apart.

Open_草稿票 and Open_已审核的票 share one body. Each calls 选中ID on its list and compares the result with the empty string. If it is not empty, each calls 选中ID a second time, passes that through Convert.ToInt32, builds a Frm_OutLib_Edit with the number and a boolean, and shows it. The only differences are the list (lstv_草稿 or lstv_已收款) and the flag (false for drafts, true for approved tickets). The comment about skipping an empty selection and needing numeric text sits on the draft copy only, although it applies to both. If someone later tightens the check, say by trimming or rejecting non-numeric IDs, they have to remember to do it twice.

I want one private helper that takes the selected ID as a string and the read-only flag. It keeps the empty check, the conversion and the window creation in one place, and the two existing methods become single calls to it. I keep Open_草稿票 and Open_已审核的票 by name, because btn_打开_Click, btn_查看_Click and lstv_已收款_MouseDoubleClick_1 call them, and other wiring may as well. The helper takes the ID string rather than the list control because that is all the shared logic needs. It also keeps the helper free of any assumption about which list-view class 选中ID accepts. The new-ticket path also opens Frm_OutLib_Edit, so I put the helper right after btn_新票_Click, next to the other code that opens Frm_OutLib_Edit. The comment about the empty selection and numeric text moves onto the helper, where it now covers both cases.

Another refactor the code invites is folding the two Fill_票列表 calls in the Load handler and refresh_List已收款 into one query helper. I leave that alone. The two calls pass different argument shapes to Select, and forwarding them through one signature depends on how Select is declared, which still has to be checked. Merging the two double-click handlers on lstv_已收款 is also out, because removing either one could break designer wiring.

One behaviour changes slightly. 选中ID is now called once per open instead of twice. Both calls happen on the UI thread with nothing in between that could change the selection, so they return the same value, and the window that opens stays the same. An empty selection still opens nothing. A non-numeric ID still makes Convert.ToInt32 throw a FormatException, as it does today.

For example, take a draft selected in lstv_草稿 whose ID column reads "15". Today 选中ID returns "15" twice and Frm_OutLib_Edit(15, false) opens. After the change it returns "15" once and the same call follows. With an approved ticket "42" selected in lstv_已收款, both versions open Frm_OutLib_Edit(42, true). With nothing selected, 选中ID returns "" and neither version opens a window. A test should cover those three cases for each list: a numeric selection opens with the right flag, an empty one opens nothing, and a non-numeric one still throws FormatException.

@@ -55,6 +55,17 @@
             new Frm_OutLib_Edit().Show();
         }
 
+        /// <summary>按选中的ID打开销售票，只读为 true 时不可编辑</summary>
+        private void Open_票(string id, bool 只读)
+        {
+            // Skips when nothing is selected. The ID goes through Convert.ToInt32, so it has to be
+            // numeric text.
+            if (id != "")
+            {
+                new Frm_OutLib_Edit(Convert.ToInt32(id), 只读).Show();
+            }
+        }
+
         /// <summary>
         /// 列出所选日期的已审核销售单
         /// </summary>
@@ -69,21 +80,13 @@
         /// <summary>打开选中的草稿（可编辑）</summary>
         private void Open_草稿票()
         {
-            // Skips when nothing is selected. The ID goes through Convert.ToInt32, so it has to be
-            // numeric text.
-            if (选中ID(lstv_草稿) != "")
-            {
-                new Frm_OutLib_Edit(Convert.ToInt32(选中ID(lstv_草稿)), false).Show();
-            }
+            Open_票(选中ID(lstv_草稿), false);
         }
 
         /// <summary>查看选中的已审核票（只读）</summary>
         private void Open_已审核的票()
         {
-            if (选中ID(lstv_已收款) != "")
-            {
-                new Frm_OutLib_Edit(Convert.ToInt32(选中ID(lstv_已收款)), true).Show();
-            }
+            Open_票(选中ID(lstv_已收款), true);
         }
 
         #region S 基于日期的重新查询
